Short preferred-time blocks on the schedule are hard to read. The star is placed as if there were always room for it, so it loses its top edge and pushes the doctor's name and caption out of the block; in overview mode the caption itself is cut off at the top. Unavailable blocks already have a compact layout for this. Preferred-time blocks should use the same compact layout when they are equally short, with doctor name and caption on one line. Short unavailable blocks should also show the doctor's corner marker in multi-doctor mode. Taller blocks must look as they do now.

DrawAppointmentBody works out where a centred image would go and never asks whether it fits. imgPositionY is r.Top plus half the difference between r.Height and the height of forbiddenCentreImage, minus 6, so it falls above r.Top as soon as the block is not comfortably taller than the image. In detailed view the star is still painted there at 32 by 32, and the caption box starts at imgPositionY plus the star's height.

Take a block with top 100 and height 30, and a 32-pixel image. imgPositionY is 100 + (-2)/2 - 6 = 93. The star covers 93 to 125, so its first 7 pixels are lost to the clip. If the star is also 32 tall, which its drawn size suggests, the caption begins at 125 and has 5 pixels left before the block ends at 130. In overview there is no star and the caption starts at imgPositionY, that is at 93, so 7 pixels of its first line disappear. Either way the text is the casualty, and the text is what the user needs.

DrawUnavailable has the answer already. It tests imgPositionY < r.Top and, when that holds, scales the image to the block height, aligns it to the right and writes the caption at the left, 10 pixels above the vertical centre. I want preferred times to take the same route under the same test, so that two neighbouring blocks of equal height switch layout together. Both positions come from forbiddenCentreImage, so the threshold is the same by construction. The schedule control sets that image through Icon to a 32-pixel icon, which matches the arithmetic above.

Copying that branch into DrawAppointmentBody would work, but the two copies would drift apart. I prefer a small private method, DrawCompactContent, that takes the rectangle, an image, a text and a text brush, and that both methods call. The image may be null, because overview mode draws no star and should not gain one merely because the block is short. For the block above, the new layout gives a 30 by 30 star against the right edge from 100 to 130 and a caption starting at 100 + 15 - 10 = 105, inside the block. In overview the caption starts at 105 as well.

The boundary needs care because the division is on integers. At height 44 the offset is 12/2 - 6 = 0, so imgPositionY equals r.Top and the centred layout stays. At height 43 it is 11/2 - 6 = -1 and the compact layout takes over. Nothing at 44 or above changes, neither the star, nor the caption box, nor the line break after the surname.

The text needs one adjustment. In multi-doctor mode it is the surname, a line break and then the caption. Two lines starting near the middle of a short block would push the caption out again, which is the very defect I am removing. In the compact case I join them with a space instead. A long surname plus caption can run over the star at the right, since the text is painted after the image; unavailable blocks already accept that with a long caption, and I leave it so.

The compact branch of DrawUnavailable restores the clip right after writing the caption and never draws the doctor's marker, although several doctors may share the grid. DrawAppointmentBody draws the marker after its text whatever the height, so with both kinds sharing a layout the omission would stand out. I add the same check and the same small marker there, before the clip is restored, so it stays inside the block. It sits in the bottom-left corner, and the text is above it except in very low blocks, where the two may touch slightly.

The graphics quality settings are the subtle part. The unavailable branch raises them and afterwards sets them to Default, whatever the caller had. If the shared method did that too, painting a short preferred block would start to alter the caller's Graphics, which it does not do today. So DrawCompactContent brackets its work with Save and Restore and leaves the state as it found it. DrawUnavailable keeps its own reset to Default, because later drawing may rely on it and changing that is a separate question. Restore also brings back the clip that was active at Save, which is the intersected one, so the marker is still clipped.

An empty caption with multi-doctor mode off leaves the text null. DrawString draws nothing for a null string, in the overload that takes coordinates as in the one that takes a rectangle, so that case needs no guard.

A test should paint onto a bitmap at heights 43 and 44 and pin which layout appears, in detailed and in overview mode. It should check that a 30-pixel preferred block has caption pixels within its bounds and no star in overview, that a short unavailable block shows the doctor's colour in its bottom-left corner only in multi-doctor mode, and that SmoothingMode set before DrawAppointmentBody is unchanged after it.

@@ -238,16 +238,22 @@
 			int imgPositionX = r.Left + (r.Width - forbiddenCentreImage.Width) / 2;
 			int imgPositionY = r.Top + (r.Height - forbiddenCentreImage.Height) / 2 - 6;
 
+			// Same test as in DrawUnavailable, so both kinds of block switch layout at the same
+			// height.
+			bool compact = imgPositionY < r.Top;
+
 			int imageAdjustment;
 			Rectangle rp;
 			StringFormat sFormat;
 			// In detailed view the star is drawn, and its height pushes the caption below it;
-			// overview mode draws no image, so the caption starts at imgPositionY.
+			// overview mode draws no image, so the caption starts at imgPositionY. In a compact
+			// block DrawCompactContent places both instead.
 			if (ActiveSchedule.OverviewMode == false)
 			{
 				//detailed staff view
 				imageAdjustment = SchedulerResources.star_yellow1.Height;
-				g.DrawImage(SchedulerResources.star_yellow1, imgPositionX, imgPositionY, 32, 32);
+				if (!compact)
+					g.DrawImage(SchedulerResources.star_yellow1, imgPositionX, imgPositionY, 32, 32);
 			}
 			else
 			{
@@ -277,14 +283,24 @@
             string text = null;
             if(Doctor.MultiDoctorEnabled)
             {
-                text = Doctor.GetByDoctorIndex((Appointment as ScheduleTimeSpan).DoctorIndex).Surname + "\n";
+                // A compact block has room for one line only.
+                text = Doctor.GetByDoctorIndex((Appointment as ScheduleTimeSpan).DoctorIndex).Surname + (compact ? " " : "\n");
             }
             if (string.IsNullOrEmpty(Caption) == false)
             {
                 text += Caption;
             }
-			g.DrawString(text, 
-				HeaderFont, mPreferredTimesWorkingTextBrush, rp, sFormat);
+			if (compact)
+			{
+				// Overview mode shows no star, whatever the height of the block.
+				Image star = ActiveSchedule.OverviewMode ? null : SchedulerResources.star_yellow1;
+				DrawCompactContent(g, r, star, text, mPreferredTimesWorkingTextBrush);
+			}
+			else
+			{
+				g.DrawString(text,
+					HeaderFont, mPreferredTimesWorkingTextBrush, rp, sFormat);
+			}
 			if (Doctor.MultiDoctorEnabled)
 			{
 				// In multi-doctor mode the small 7-pixel triangle marks the bottom-left corner in
@@ -292,6 +308,27 @@
 				DrawDoctorMarker(g, r, true);
 			}
 			g.Clip = originalRegion;
+		}
+
+		/// <summary>
+		/// Layout for blocks too short for the centred one. The image, which may be null, is scaled
+		/// to fit the height and right-aligned, and the text sits at the left about 10 pixels above
+		/// the vertical centre. The graphics state is left as it was found.
+		/// </summary>
+		private static void DrawCompactContent(Graphics g, Rectangle r, Image image, string text, Brush textBrush)
+		{
+			GraphicsState state = g.Save();
+			g.SmoothingMode = SmoothingMode.HighQuality;
+			g.CompositingQuality = CompositingQuality.HighQuality;
+			g.InterpolationMode = InterpolationMode.High;
+			if (image != null)
+			{
+				int imgSize = Math.Min(r.Height, image.Height);
+				g.DrawImage(image,
+						new Rectangle(r.Right - imgSize, r.Top, imgSize, imgSize));
+			}
+			g.DrawString(text, HeaderFont, textBrush, r.Left, r.Top + r.Height / 2 - 10);
+			g.Restore(state);
 		}
 
 		/// <summary>
@@ -315,17 +352,11 @@
 			// below is used.
 			if (imgPositionY < r.Top)
 			{
-				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.CompositingQuality = CompositingQuality.HighQuality;
-				g.InterpolationMode = InterpolationMode.High;
-				// The image is scaled to fit the height and right-aligned, and the caption sits at
-				// the left about 10 pixels above the vertical centre.
-				int imgSize = Math.Min(r.Height, forbiddenCentreImage.Height);
-				g.DrawImage(forbiddenCentreImage,
-						new Rectangle(r.Right - imgSize, r.Top, imgSize, imgSize));
-				g.DrawString(Caption,
-						HeaderFont, mUnavailableTimesWorkingTextPen.Brush, r.Left,
-						r.Top + r.Height / 2 - 10);
+				DrawCompactContent(g, r, forbiddenCentreImage, Caption, mUnavailableTimesWorkingTextPen.Brush);
+				if (Doctor.MultiDoctorEnabled)
+				{
+					DrawDoctorMarker(g, r, true);
+				}
 				g.Clip = originalRegion;
 
 				// Quality settings are reset to Default rather than to whatever the caller had set
